The settings screen trusts setting.ini completely. A hand-edited or damaged file breaks it. A line such as "qes:abc", or a bare "qes" with no colon, throws while the screen is being built, so the screen cannot open at all. A value outside what the drop-downs offer is simply copied in. A pass count above the question count only fails later, at save time. Saving also crashes or writes junk when a font size or answer method is left unselected.

Unreadable or out-of-range entries should fall back like missing ones, and the screen should always open with choices it can offer and save.

The constructor reads setting.ini line by line. It splits each line at every colon and compares the first part with seven known keys. For a known key it sets a presence flag and stores int.Parse(sLine[1]). Afterwards, every key whose flag is still false takes the value FlashWindow currently holds. This design handles an absent key well. It does nothing for a key that is present but bad.

There are two crash paths in the loop. If a known key has no colon, the split array has a single element and sLine[1] throws IndexOutOfRangeException. If the value is not a number, int.Parse throws FormatException. Either exception leaves the constructor. The screen is created with a plain new Views.SettingView() from the flash window, so a single bad line probably stops the settings screen from appearing at all. The user then has no way to fix the setting through the interface. On the failure path the StreamReader is also left open until it is collected.

The second weakness is numbers that parse but are meaningless. The drop-downs offer input time 1 to 30, question count 1 to 20, pass count 1 to the question count, answer methods at index 0 or 1, and font sizes 300 to 600 in steps of ten. The loaded values go straight into Text or SelectedIndex without any check against those ranges. Take a file with "qes:10" and "pass:15". Today the pass-count list holds 1 to 10, but its Text is set to "15". Saving then stops with the "クリア数" message until the user picks again. The screen opened in a state that its own save rejects.

I want the loader to treat any entry it cannot use exactly as it treats a missing one. It should set no flag, keep the default, and let the fallback to FlashWindow supply the value. The flags already exist and the fallback block already exists, so the least invasive route is to make each flag true only when the value is acceptable. I add one static helper. It takes the split line, a minimum, a maximum and a step, plus the target variable by reference. It returns false, and leaves the target alone, when there is no second part, when int.TryParse fails, when the number is out of range, or when it is off the step. Otherwise it stores the number and returns true.

Each key's branch then shrinks to one line that ORs the helper's result into its flag. Using OR keeps one behaviour the loop already documents: a repeated key still ends with its last value. It now ends with its last valid value. A valid "qes:12" followed by a broken "qes:x" keeps 12, because the second call neither clears the flag nor touches the variable.

I considered wrapping the whole read in a try/catch and discarding the file on any error. That would throw away six good settings because of one bad line. It also would not catch the out-of-range numbers, since those parse fine. Per-key validation fits the existing per-key flags much better.

The ranges must not drift between the lists and the checks. So I pull the list bounds into private constants: InputTimeMax, QesCountMax, FontSizeMin, FontSizeMax and FontSizeStep. I build the input-time, question-count and font-size lists from those constants. The font loop currently runs i from 30 to 60 and multiplies by ten. It becomes a loop from FontSizeMin to FontSizeMax stepping by FontSizeStep, which yields the same 31 entries, 300 through 600. Its comment is rewritten to match. The answer-method bounds stay as the literals 0 and 1, because those lists are filled with exactly two literal items a few lines further down.

The pass count is read against 1 to QesCountMax, because the question count it depends on may itself come from the fallback. After both the file branch and the no-file branch, I add one rule: if initPassCount exceeds initQesCount, lower it to initQesCount. With "qes:10" and "pass:15" the screen now opens with 10 questions and a pass count of 10, which saves without complaint. With "pass:12" and no qes key, the question count comes from FlashWindow.Instance.GetQesCount(), and the cap applies against whatever that returns. I keep the cap outside the file branch because it is cheap and does no harm there. The FlashWindow values are probably consistent already. If that getter ever returned 0, the pass count would become 0 and match an empty list, which is no worse than today.

Consider "flashFontSize_view:305". Today it puts Text "305" into a list that does not contain it. Under the new rule it fails the step check, so the view font size comes from GetflashFontSize_view() instead. "ans_pre:3" fails the 0-to-1 range and falls back to Getans_preCount(). A blank line or an unknown key is still skipped as before, because neither the split nor the key comparison changed.

Saving is the other half of the loop. The handler checks input time, question count and pass count, but not the font sizes or the answer methods. An empty font-size Text reaches int.Parse and throws out of the click handler. An unselected answer method writes "-1" to the file, and the loader would now reject that value anyway. I add four more checks after the existing comparison and before anything reaches FlashWindow or the file. Each shows a message in the same style and returns. The existing checks and their messages keep their order, so for inputs that pass today the handler behaves exactly as before.

I also adjust comments that would otherwise become false. The loop comment now mentions rejected values and the "last valid value" rule. The fallback comment now covers rejected keys. The file header now describes the load validation, the cap and the wider save checks.

The stored format does not change at all: the same seven keys, the same key:value lines, the same encoding. Any file that loads fully today still loads to the same values, as long as its numbers lie within the offered lists.

A test should pin down several things. A file with "qes" alone, and one with "qes:abc", must construct the view with the FlashWindow question count. "qes:10" with "pass:15" must give pass count 10. "input:31" and "flashFontSize_input:305" must fall back. "qes:12" followed by "qes:x" must keep 12. A normal file written by the save handler must round-trip unchanged. On the save side, an empty font size or an unselected answer method must show its message and leave both FlashWindow and the file untouched.

@@ -3,9 +3,12 @@
  * answer-method choices and two flash font sizes. The constructor reads setting.ini, a key:value
  * file in a folder under the user's documents directory, and creates the folder if it is missing.
  * Any key absent from the file, or every key when there is no file, is taken from the current
- * FlashWindow values. The pass-count list runs from 1 to the chosen question count and is rebuilt
- * when the question-count drop-down closes. Saving validates the choices, pushes the time, counts
- * and font sizes to FlashWindow, rewrites the file and finishes through FlashWindow.Finish.
+ * FlashWindow values. A key whose value is missing, not a number or outside what its drop-down
+ * offers is treated as absent too, and a pass count above the question count is lowered to it.
+ * The pass-count list runs from 1 to the chosen question count and is rebuilt when the
+ * question-count drop-down closes. Saving validates the choices, including both answer methods and
+ * both font sizes, pushes the time, counts and font sizes to FlashWindow, rewrites the file and
+ * finishes through FlashWindow.Finish.
  */
 using System;
 using System.IO;
@@ -25,6 +28,39 @@
         /// reading and writing target the same file.
         /// </summary>
         string filePath = "";
+
+        // Ranges offered by the drop-downs. The same bounds decide which setting.ini values are
+        // accepted, so a loaded value is always one of the listed choices.
+        const int InputTimeMax = 30;
+        const int QesCountMax = 20;
+        const int FontSizeMin = 300;
+        const int FontSizeMax = 600;
+        const int FontSizeStep = 10;
+
+        /// <summary>
+        /// Reads the value part of one split setting.ini line into value. It counts only when the
+        /// line has a value that is a whole number from min to max lying on step from min; any
+        /// other line leaves value unchanged and returns false, so the key stays treated as
+        /// missing. "qes:12" with 1 to 20 gives 12, while "qes:25", "qes:abc" and "qes" give nothing.
+        /// </summary>
+        private static bool TryReadSetting(string[] sLine, int min, int max, int step, ref int value)
+        {
+            if (sLine.Length < 2)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(sLine[1], out parsed))
+            {
+                return false;
+            }
+            if (parsed < min || parsed > max || (parsed - min) % step != 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         public SettingView()
         {
             InitializeComponent();
@@ -61,48 +97,42 @@
                 {
                     // Split breaks the line at every colon: "qes:12" gives the key "qes" and the
                     // value "12", and only the first two parts are used. Lines with an unknown
-                    // key, including blank lines, are skipped. A key repeated in the file keeps
-                    // its last value.
+                    // key, including blank lines, are skipped. A known key whose value is missing,
+                    // not a number or outside its drop-down range is skipped as well, so it falls
+                    // back like an absent key. A key repeated in the file keeps its last valid value.
                     string[] sLine = sr.ReadLine().Split(':');
                     if (sLine[0] == "input")
                     {
-                        B_inputTime = true;
-                        initInputTime = int.Parse(sLine[1]);
+                        B_inputTime |= TryReadSetting(sLine, 1, InputTimeMax, 1, ref initInputTime);
                     }
                     else if (sLine[0] == "qes")
                     {
-                        B_qesCount = true;
-                        initQesCount = int.Parse(sLine[1]);
+                        B_qesCount |= TryReadSetting(sLine, 1, QesCountMax, 1, ref initQesCount);
                     }
                     else if (sLine[0] == "pass")
                     {
-                        B_passCount = true;
-                        initPassCount = int.Parse(sLine[1]);
+                        B_passCount |= TryReadSetting(sLine, 1, QesCountMax, 1, ref initPassCount);
                     }
                     else if (sLine[0] == "ans_pre")
                     {
-                        B_AnswerPreset = true;
-                        initAnswerPreset = int.Parse(sLine[1]);
+                        B_AnswerPreset |= TryReadSetting(sLine, 0, 1, 1, ref initAnswerPreset);
                     }
                     else if (sLine[0] == "ans_inp")
                     {
-                        B_AnswerInput = true;
-                        initAnswerInput = int.Parse(sLine[1]);
+                        B_AnswerInput |= TryReadSetting(sLine, 0, 1, 1, ref initAnswerInput);
                     }
                     else if (sLine[0] == "flashFontSize_input")
                     {
-                        B_FontSize_input = true;
-                        initFontSize_input = int.Parse(sLine[1]);
+                        B_FontSize_input |= TryReadSetting(sLine, FontSizeMin, FontSizeMax, FontSizeStep, ref initFontSize_input);
                     }
                     else if (sLine[0] == "flashFontSize_view")
                     {
-                        B_FontSize_view  = true;
-                        initFontSize_view = int.Parse(sLine[1]);
+                        B_FontSize_view |= TryReadSetting(sLine, FontSizeMin, FontSizeMax, FontSizeStep, ref initFontSize_view);
                     }
                 }
                 sr.Close();
-                // Each missing key falls back to the value FlashWindow currently holds for that
-                // setting.
+                // Each missing or rejected key falls back to the value FlashWindow currently holds
+                // for that setting.
                 if (!B_inputTime)
                 {
                     initInputTime = FlashWindow.Instance.GetInputTime();
@@ -142,22 +172,31 @@
                 initFontSize_input = FlashWindow.Instance.GetflashFontSize_input();
                 initFontSize_view = FlashWindow.Instance.GetflashFontSize_view();
             }
-            // The input-time list offers 1 to 30 and the question-count list offers 1 to 20.
-            for (int i = 1; i <= 30; i++)
+            // A pass count above the question count can never be reached and is not in the
+            // pass-count list, so it is lowered to the question count; 10 questions with a pass
+            // count of 12 start with 10.
+            if (initPassCount > initQesCount)
+            {
+                initPassCount = initQesCount;
+            }
+            // The input-time list offers 1 to InputTimeMax (30) and the question-count list offers
+            // 1 to QesCountMax (20).
+            for (int i = 1; i <= InputTimeMax; i++)
             {
                 this.Combo_input_time.Items.Add(i.ToString());
             }
             this.Combo_input_time.Text = initInputTime.ToString();
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= QesCountMax; i++)
             {
                 this.Combo_qes_count.Items.Add(i.ToString());
             }
             this.Combo_qes_count.Text = initQesCount.ToString();
-            // i runs from 30 to 60, so both font-size lists hold the 31 sizes 300, 310 … 600.
-            for (int i = 30; i <= 60; i++)
-            {
-                this.Combo_FontSize_input_type.Items.Add((i * 10).ToString());
-                this.Combo_FontSize_view_type.Items.Add((i * 10).ToString());
+            // Both font-size lists hold FontSizeMin to FontSizeMax in steps of FontSizeStep, the
+            // 31 sizes 300, 310 … 600.
+            for (int size = FontSizeMin; size <= FontSizeMax; size += FontSizeStep)
+            {
+                this.Combo_FontSize_input_type.Items.Add(size.ToString());
+                this.Combo_FontSize_view_type.Items.Add(size.ToString());
             }
 
             // Pass-count options run from 1 to the loaded question count; with 10 questions the
@@ -235,6 +274,28 @@
             if (int.Parse(this.Combo_qes_count.Text) < int.Parse(this.Combo_pass_count.Text))
             {
                 MessageBox.Show("出題数よりクリア数が大きくなってはいけません");
+                return;
+            }
+            // Without these checks an empty font size would fail in int.Parse below and an
+            // unselected answer method would be saved as -1, which the loader rejects.
+            if (this.Combo_answer_method_input.SelectedIndex < 0)
+            {
+                MessageBox.Show("入力方式の解答方法が設定されていません。");
+                return;
+            }
+            if (this.Combo_answer_method_view.SelectedIndex < 0)
+            {
+                MessageBox.Show("表示方式の解答方法が設定されていません。");
+                return;
+            }
+            if (this.Combo_FontSize_input_type.Text == "")
+            {
+                MessageBox.Show("入力方式の文字サイズが設定されていません。");
+                return;
+            }
+            if (this.Combo_FontSize_view_type.Text == "")
+            {
+                MessageBox.Show("表示方式の文字サイズが設定されていません。");
                 return;
             }
 
